The wardrobe screen only cycles forward. The hat, top and pants buttons and the outfit button each step to the next item and wrap to the first. To reach the item just before the current one, the player has to press through the whole list again, and with more than a few textures that gets tedious.

Add backward stepping for each piece and for whole outfits, so the screen can offer "previous" buttons beside the existing ones. Backward steps should wrap the same way forward steps do and skip locked outfits. Everything the forward buttons do now should stay exactly as it is.

Today ChangeHat, ChangeTops and ChangePants all follow one pattern. Each compares its counter with the last index of its texture array. If it is below that index, the counter goes up by one. Otherwise it goes back to 0. The method then puts the texture at that index on the shared material, plays the AudioSource and writes the counter into the matching SaveLoadScript field. ChangeOutfit does the same kind of forward wrap on outfit, with a hard-coded limit: below 3 it increments, otherwise it goes to 0.

After that wrap, ChangeOutfit runs four if-blocks in sequence. A locked set rewrites outfit to the next number, so the following block picks it up. If set 3 is locked, the last block applies the default textures and sets outfit to 0. No method moves the other way, so a backward step is the same as pressing forward length minus one times.

The missing behaviour is simple to state: a backward step that mirrors each forward step. The awkward part is that the code as written would need four more near-copies of these methods. ChangeOutfit is the clearest case. Its texture assignment and its three SaveLoadScript writes appear five times, and the skip logic only works because the blocks are ordered by increasing set number. A backward version could not reuse that fall-through, because the blocks would have to run from 3 down to 0. Copying the method in reverse would leave two long blocks of code to keep in sync.

My plan is to move the direction into one private routine for each piece, with the public methods as thin wrappers. ChangeHat becomes a call to a step routine with forward set to true, and a new PrevHat calls the same routine with false. Tops and pants get the same treatment. All three routines share a single Cycle helper that takes the current index, the array length and the direction.

Forward, Cycle uses the exact test the old methods use: if current is below length minus 1 it returns current plus 1, otherwise 0. So every forward case matches the old code, including a counter that is somehow already past the end, which still lands on 0. Backward, Cycle returns current minus 1 when current is above 0 and below length, and length minus 1 otherwise. That makes 0 wrap to the last index, and it sends any out-of-range counter to the last valid index rather than to a negative value.

I thought about a modulo wrap instead, something like ((index % length) + length) % length. I decided against it. Its forward result differs from the current code when the counter is already out of range: a counter of 5 with four textures would go to 2 instead of 0. With zero textures it would also throw DivideByZeroException, where today the code fails with an index error. Keeping the explicit comparison makes the forward path identical for every input, not just for the normal ones.

For outfits, I split the work into three parts. IsOutfitUnlocked answers whether a set may be shown: set 1 checks outfita, set 2 checks outfitb, set 3 checks outfitc, and set 0 is always allowed. ApplyOutfit zeroes the three counters, puts either the default textures at index 0 or the special textures at set minus 1 on the materials, then writes the three SaveLoadScript fields. It keeps the current order, which is tops, pants, hats for textures and then pltops, plpants, plhat for the saves. StepOutfit moves outfit one step with Cycle over a count of 4. While the chosen set is locked, it keeps stepping in the same direction. It then applies the set and plays the sound once.

The loop always ends, because set 0 never counts as locked. It also reproduces the old forward sequence exactly. I checked this against the old fall-through. Take outfita at 0, outfitb at 1, outfitc at 0, and outfit at 0. The old code bumps outfit to 1, sees outfita is not 1, sets outfit to 2, sees outfitb is 1 and applies the special textures at index 1. The new code gets 1 from Cycle, finds it locked, steps to 2, finds it unlocked and applies the special textures at index 1. Now press again from 2. The old code goes to 3, finds outfitc locked, and resets to 0 with default textures. The new code gets 3, finds it locked, steps forward to 0, which is unlocked, and applies the defaults.

Backward from 0 under the same flags, PrevOutfit goes to 3, which is locked, then 2, which is unlocked, and applies the special textures at index 1. That is the mirror of the forward path, which is what a player would expect. With all three flags at 0, PrevOutfit from 0 steps through 3, 2 and 1 and comes back to 0. So the defaults are applied again, just as ChangeOutfit behaves under the same flags.

For the pieces, take four hat textures and hats at 0. ChangeHat still gives 1, sets the texture at index 1 and saves plhat as 1. PrevHat gives 3, sets the texture at index 3 and saves plhat as 3. Today that takes three presses. From hats at 3, ChangeHat still wraps to 0, as the existing comment says.

A few things must stay untouched. Start keeps reading the saved indices directly. OnEnable and CloseMe are unrelated to this. Special sets still store 0 for every saved index, so the saved data is written exactly as before and nothing that loads it is affected. The comment about that carries over into ApplyOutfit, where it is still true. The old comment about locked sets falling through to the next check in order no longer describes the code, so I will rewrite it to describe stepping in the current direction. The file's header comment says the Change methods cycle forward and that ChangeOutfit skips locked sets, so it needs to mention the backward methods as well. The hard-coded 3 becomes a named count of 4 sets, and the summary on the outfit methods keeps saying 0 to 3.

The public names ChangeHat, ChangeTops, ChangePants and ChangeOutfit stay the same. They keep the same signatures and remain public virtual, so UI buttons wired to them in scenes should keep working. The test project adds ClothesBtn with AddComponent, and that still compiles and gets the same component. The new PrevHat, PrevTops, PrevPants and PrevOutfit follow the same public virtual pattern, so scene buttons can be bound to them directly.

Some edge cases remain. With an empty texture array, both directions still end up indexing out of range. Forward reaches index 0 as before, and backward reaches index minus 1. Neither direction fails in a new way, and I am not adding guards that would change that behaviour. The special texture arrays still need at least three entries for sets 1 to 3 to be reachable, as they do today. The outfit counter also stays independent of the per-piece counters, so changing a hat does not reset which set ChangeOutfit moves to next. That is the current behaviour, and this work does not change it.

A test should check four things. First, ChangeOutfit picks the same sets as the old fall-through for every combination of the three unlock flags. Second, PrevOutfit from 0 lands on the highest unlocked set, or on 0 when none are unlocked. Third, PrevHat from 0 wraps to the last index and stores it in plhat. Fourth, ChangeHat followed by PrevHat restores both the original index and the original texture. The component needs an AudioSource, because every step method still plays it.

@@ -3,8 +3,8 @@
  * materials and storing the choices in SaveLoadScript. Start restores the saved indices. OnEnable
  * locks controls, turns the camera base and player to fixed yaw angles and switches to the
  * alternate camera; CloseMe undoes the lock and camera switch, then hides this object. The Change
- * methods cycle one piece each, while ChangeOutfit cycles whole sets and skips any set whose
- * unlock flag is not 1.
+ * methods cycle one piece each forward and the Prev methods cycle it backward, while ChangeOutfit
+ * and PrevOutfit cycle whole sets in either direction and skip any set whose unlock flag is not 1.
  */
 using UnityEngine;
 
@@ -44,6 +44,9 @@
 	private int pants ;
 
 	private int outfit = 0 ;
+
+	// Set 0 is the default set; sets 1 to 3 are the special sets.
+	private const int outfitCount = 4 ;
 
 	public virtual void Start ()
 	{
@@ -87,14 +90,19 @@
 	
 	public virtual void ChangeHat ()
 	{
-		// Cycles with wraparound: with 4 textures, index 3 returns to 0.
-		if (hats < (hatsTextures.Length -1))
-		{
-				hats++;
-		} else
-		{
-				hats = 0;
-		}
+		StepHat (true);
+	}
+
+	public virtual void PrevHat ()
+	{
+		StepHat (false);
+	}
+
+	private void StepHat (bool forward)
+	{
+		// Cycles with wraparound: with 4 textures, index 3 steps forward to 0 and index 0 steps
+		// back to 3.
+		hats = Cycle (hats, hatsTextures.Length, forward);
 		hatsMat.mainTexture = hatsTextures [hats];
 		GetComponent<AudioSource>().Play();
 		SaveLoadScript.plhat = hats;
@@ -102,13 +110,17 @@
 	
 	public virtual void ChangeTops ()
 	{
-		if (tops < (topsTextures.Length - 1))
-		{
-				tops++;
-		} else
-		{
-				tops = 0;
-		}
+		StepTops (true);
+	}
+
+	public virtual void PrevTops ()
+	{
+		StepTops (false);
+	}
+
+	private void StepTops (bool forward)
+	{
+		tops = Cycle (tops, topsTextures.Length, forward);
 		topsMat.mainTexture = topsTextures [tops];
 		GetComponent<AudioSource>().Play();
 		SaveLoadScript.pltops = tops;
@@ -116,111 +128,107 @@
 	
 	public virtual void ChangePants ()
 	{
-		if (pants < (pantsTextures.Length - 1))
-		{
-				pants++;
-		} else
-		{
-				pants = 0;
-		}
+		StepPants (true);
+	}
+
+	public virtual void PrevPants ()
+	{
+		StepPants (false);
+	}
+
+	private void StepPants (bool forward)
+	{
+		pants = Cycle (pants, pantsTextures.Length, forward);
 		pantsMat.mainTexture = pantsTextures [pants];
 		GetComponent<AudioSource>().Play();
 		SaveLoadScript.plpants = pants;
 	}
 
 	/// <summary>
-	/// outfit runs 0 to 3 and wraps after 3. Set 0 uses the default textures; sets 1 to 3 use the
-	/// special textures and are gated by outfita, outfitb and outfitc.
+	/// outfit runs 0 to 3 and wraps after 3 going forward, or before 0 going backward. Set 0 uses
+	/// the default textures; sets 1 to 3 use the special textures and are gated by outfita,
+	/// outfitb and outfitc.
 	/// </summary>
 	public  virtual void ChangeOutfit ()
 	{
-		if (outfit < 3) 
-		{
-			outfit++;
-		} else 
-		{ 
-			outfit = 0;
-		}
-		if (outfit == 0) 
-		{
-			hats = 0;
-			tops = 0;
-			pants = 0;
+		StepOutfit (true);
+	}
+
+	public  virtual void PrevOutfit ()
+	{
+		StepOutfit (false);
+	}
+
+	private void StepOutfit (bool forward)
+	{
+		// A locked outfit is skipped and the next one in the same direction is tried, so one press
+		// skips every locked set. Set 0 is never locked, so the search ends there at worst.
+		outfit = Cycle (outfit, outfitCount, forward);
+		while (!IsOutfitUnlocked (outfit))
+		{
+			outfit = Cycle (outfit, outfitCount, forward);
+		}
+		ApplyOutfit (outfit);
+		GetComponent<AudioSource>().Play();
+	}
+
+	private static bool IsOutfitUnlocked (int set)
+	{
+		if (set == 1)
+		{
+			return SaveLoadScript.outfita == 1;
+		}
+		if (set == 2)
+		{
+			return SaveLoadScript.outfitb == 1;
+		}
+		if (set == 3)
+		{
+			return SaveLoadScript.outfitc == 1;
+		}
+		return true;
+	}
+
+	private void ApplyOutfit (int set)
+	{
+		hats = 0;
+		tops = 0;
+		pants = 0;
+		if (set == 0)
+		{
 			topsMat.mainTexture = topsTextures [0];
 			pantsMat.mainTexture = pantsTextures [0];
 			hatsMat.mainTexture = hatsTextures [0];
-			SaveLoadScript.pltops = tops;
-			SaveLoadScript.plpants = pants;
-			SaveLoadScript.plhat = hats;
-		}
-		// A locked outfit falls through to the next check in order, so one press skips every
-		// locked set; if 3 is locked too it wraps to the default set 0.
-		if (outfit == 1)
-		{
-			if (SaveLoadScript.outfita == 1)
+		} else
+		{
+			// Special sets store 0 for every saved index, so the saved data and Start show the
+			// default pieces rather than the special textures.
+			topsMat.mainTexture = sptopsTextures [set - 1];
+			pantsMat.mainTexture = sppantsTextures [set - 1];
+			hatsMat.mainTexture = sphatsTextures [set - 1];
+		}
+		SaveLoadScript.pltops = tops;
+		SaveLoadScript.plpants = pants;
+		SaveLoadScript.plhat = hats;
+	}
+
+	// Forward steps past the last index back to 0; backward steps from 0, or from any index outside
+	// the array, to the last index.
+	private static int Cycle (int current, int length, bool forward)
+	{
+		if (forward)
+		{
+			if (current < (length - 1))
 			{
-				hats = 0;
-				tops = 0;
-				pants = 0;
-				// Special sets store 0 for every saved index, so the saved data and Start show the
-				// default pieces rather than the special textures.
-				topsMat.mainTexture = sptopsTextures [0];
-				pantsMat.mainTexture = sppantsTextures [0];
-				hatsMat.mainTexture = sphatsTextures [0];
-				SaveLoadScript.pltops = tops;
-				SaveLoadScript.plpants = pants;
-				SaveLoadScript.plhat = hats;
-			} else
-			{
-				outfit = 2;
+				return current + 1;
 			}
-		}
-		if (outfit == 2)
-		{
-			if (SaveLoadScript.outfitb == 1)
-			{
-				hats = 0;
-				tops = 0;
-				pants = 0;
-				topsMat.mainTexture = sptopsTextures [1];
-				pantsMat.mainTexture = sppantsTextures [1];
-				hatsMat.mainTexture = sphatsTextures [1];
-				SaveLoadScript.pltops = tops;
-				SaveLoadScript.plpants = pants;
-				SaveLoadScript.plhat = hats;
-			} else
-			{
-				outfit = 3;
-			}
-		}
-		if (outfit == 3)
-		{
-			if (SaveLoadScript.outfitc == 1)
-			{
-				hats = 0;
-				tops = 0;
-				pants = 0;
-				topsMat.mainTexture = sptopsTextures [2];
-				pantsMat.mainTexture = sppantsTextures [2];
-				hatsMat.mainTexture = sphatsTextures [2];
-				SaveLoadScript.pltops = tops;
-				SaveLoadScript.plpants = pants;
-				SaveLoadScript.plhat = hats;
-			} else
-			{
-				outfit = 0;
-				hats = 0;
-				tops = 0;
-				pants = 0;
-				topsMat.mainTexture = topsTextures [0];
-				pantsMat.mainTexture = pantsTextures [0];
-				hatsMat.mainTexture = hatsTextures [0];
-				SaveLoadScript.pltops = tops;
-				SaveLoadScript.plpants = pants;
-				SaveLoadScript.plhat = hats;
-			}
-		}
-		GetComponent<AudioSource>().Play();
+			return 0;
+		}
+		if (current > 0 && current < length)
+		{
+			return current - 1;
+		}
+		return length - 1;
 	}
 
 	public virtual void Main ()
